ProgressStream does not do its job. The streams given to it are dropped, writes, flushes, length changes and closing never reach the inner stream, and nobody who subscribes to TransferProgress or StreamClosed ever hears anything. Make it a working wrapper: all of those operations should act on the inner stream, and listeners should get whole percentages, never above 100 and not repeated for every small chunk, measured against the expected size set for each direction. Without an expected size, stay silent. StreamClosed should fire once. The echo stream stays the caller's to flush and close. Callers need this to show transfer progress.

The class is meant to sit between a caller and an inner stream and tell listeners how far a transfer has come. Today almost none of that happens. The constructor takes baseStream and echoStream and keeps neither, and the BaseStream setter ignores its value as well. The header comment says reads are passed to the inner stream, but nothing here ever gives baseStream a value, so a read has nothing to read from and probably ends in a NullReferenceException.

The other direction fails more quietly. Write accepts a buffer and does nothing with it, so a caller sending 300 bytes believes they went out while the inner stream receives none. Flush, SetLength and Close are equally silent. Close matters most of these, because the inner stream stays open after the caller has finished with the wrapper, and whatever resource it holds stays with it.

Progress is missing at every step. The add and remove accessors of TransferProgress discard the handler, ExpectedRead and ExpectedWrite discard the size, and OnBytesMoved ignores the amount. Repairing only one of these would achieve nothing, since a percentage needs a total, an expected size and someone to tell. That is why I treat the whole class as one piece of work and do not switch on single members over time.

The supporting state is largely declared already: expectedRead, expectedWrite, transferProgress, the first and total counters, last, wasReading and closed. I build on those and do not introduce a separate progress object. The one thing lacking is somewhere to hold StreamClosed handlers, so I add a streamClosed field beside transferProgress. Both events keep their explicit accessors, which now combine and remove handlers on those fields.

The percentage belongs in OnBytesMoved, because the header says reads already report their size there with reading set to true. Write then only has to hand its count to the same method with false, after the inner stream has accepted the bytes. If the inner write throws, nothing is counted, which is right: progress should describe bytes that moved and not bytes that were attempted. The method is protected and virtual, so a derived class that overrides it without calling the base version gets no TransferProgress events. That is a reasonable thing for an override to decide.

The expected size can be set more than once, for example when one connection carries several transfers. Dividing the lifetime total by the newest size would then be wrong from the first chunk. So each setter records the current total in firstRead or firstWrite, and progress is the difference from that point. It also sets last back to -1, so the new transfer reports its first value even if that equals the previous one. The consequence is that bytes moved before the size is set do not count towards it, so a caller should set the size before the body starts.

Take ExpectedRead set to 1000 and chunks of 250, 4, 746 and finally 0 bytes. Under the present lines OnBytesMoved does nothing with any of these amounts, so even a working read would produce no event. Under the new lines the first chunk gives 25. The second brings the total to 254, which is still 25 in whole numbers, so it stays silent. The third gives 100, and the closing zero leaves it at 100 and is silent too. If ExpectedRead is then set to 200 on the same stream and 50 bytes arrive, firstRead is 1000 and the report is 25, not a capped 100.

For writing, take ExpectedWrite at 300 and writes of 100, 100 and 250 bytes. Now all three vanish. Afterwards the inner stream receives 450 bytes and listeners get 33, 66 and 100. The last figure would be 150 without a limit, and the cap exists because a progress bar has no sensible way to show that. An expected size is an estimate at times, so I prefer the cap to an exception that would break a transfer which is otherwise fine.

A size of zero or below means there is nothing to divide by. That covers the default, where no size was ever set, and a caller that passes -1 for an unknown length. In both cases the bytes are still counted but no event is raised. Raising zero each time would suggest a stalled transfer, and raising 100 would claim an end that nobody knows about. The multiplication by 100 is done on long values, so an int expected size cannot make it overflow near the end of a large transfer.

Suppressing repeats needs two pieces of state, because reading and writing share one event that carries only a number. A value is skipped only when both the direction and the percentage match the last report, which is what wasReading is for. Starting last at -1 lets an initial 0 through, so a bar can appear at once. If a caller alternates reads and writes with both sizes set, each switch reports again even if the number has not changed. I accept that, since the alternative is separate last values for a pattern that is probably rare.

Close needs care because it can well run twice, once explicitly and once through disposal. The closed flag makes the second call return at once, so the inner stream is closed once and StreamClosed fires once. I raise the event in a finally block, because closing can itself fail, for instance when buffered data cannot be written out. A listener that hides a progress display should still be told, and the exception still reaches the caller. The base Close runs too, so the wrapper itself is disposed in the usual way.

The echo stream needs a decision about ownership. It is an optional side copy handed in by the caller, very likely because the caller wants to look at the content afterwards. Closing it along with the inner stream could take that content away, and flushing it on Close could fail if the caller has already closed it. So the wrapper only writes to it and leaves the rest to its owner. Writes are not echoed, in line with the header's description of it as a copy of what was read. I state this in the rewritten header, which otherwise would still describe empty bodies.

Some callers will notice stricter behaviour. SetLength used to succeed without effect; now an inner stream that cannot change its length will probably throw NotSupportedException, which is more honest than pretending. I leave Length at 0 and seeking unsupported as the header describes, since many network streams have no length to give. Handlers run on whichever thread does the reading or writing, so one that touches the user interface has to move to the right thread itself. I add no locking around subscription, on the assumption that handlers are attached before the transfer begins.

Tests can use a MemoryStream as the inner stream. They should pin the two sequences above with their exact reports, the silence when no size is set, the restart when a size is set again, and that written bytes arrive unchanged. For closing, they should check that two calls raise StreamClosed once, that the inner stream is closed while the echo stream stays usable, and that the event still fires when the inner Close throws. One more should confirm that a removed handler is no longer called.

@@ -1,9 +1,11 @@
 /*
- * Passes reads through to an inner stream, copies each chunk read to an optional echo stream and
- * reports the chunk's size to OnBytesMoved with reading set to true. The progress and close
- * events, the expected read/write setters, the constructor, Write, Flush, SetLength and Close all
- * have empty bodies here. It cannot seek: Seek and the Position getter throw
- * NotSupportedException, and Length reports 0.
+ * Passes reads and writes through to an inner stream and reports each chunk's size to
+ * OnBytesMoved. Chunks read are also copied to an optional echo stream; writes are not. Once
+ * ExpectedRead or ExpectedWrite is set, TransferProgress is raised with whole percentages of that
+ * size as bytes move. Flush, SetLength and Close act on the inner stream, and StreamClosed is
+ * raised once, on the first Close. The echo stream belongs to the caller and is never flushed or
+ * closed here. It cannot seek: Seek and the Position getter throw NotSupportedException, and
+ * Length reports 0.
  */
 using System;
 using System.IO;
@@ -26,7 +28,8 @@
 	private long firstWrite;
 	private long totalWrite;
 	
-	private long last;
+	// Percentage reported most recently, or -1 when the current transfer has reported none.
+	private long last = -1;
 	
 	private bool wasReading;
 	private bool closed;
@@ -36,26 +39,42 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
-		}
-	}
-	
+			baseStream = value;
+		}
+	}
+	
+	/// <summary>
+	/// Size in bytes of the read about to start. Progress is measured from the moment this is set;
+	/// zero or less means the size is unknown and no progress is reported.
+	/// </summary>
 	internal int ExpectedRead {
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set {
-		}
-	}
-	
+			expectedRead = value;
+			firstRead = totalRead;
+			last = -1;
+		}
+	}
+	
+	/// <summary>
+	/// Size in bytes of the write about to start, with the same rules as ExpectedRead.
+	/// </summary>
 	internal int ExpectedWrite
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
+			expectedWrite = value;
+			firstWrite = totalWrite;
+			last = -1;
 		}
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal ProgressStream(Stream baseStream, Stream echoStream = null)
 	{
+		this.baseStream = baseStream;
+		echo = echoStream;
 	}
 	
 	public event TransferProgressDelegate TransferProgress
@@ -63,10 +82,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		add
 		{
+			transferProgress += value;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		remove
 		{
+			transferProgress -= value;
 		}
 	}
 	
@@ -75,16 +96,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		add
 		{
+			streamClosed += value;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		remove
 		{
+			streamClosed -= value;
 		}
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected virtual void OnBytesMoved (int amount, bool reading)
 	{
+		if (reading)
+			totalRead += amount;
+		else
+			totalWrite += amount;
+
+		long expected = reading ? expectedRead : expectedWrite;
+		// Without an expected size there is nothing to take a percentage of.
+		if (expected <= 0)
+			return;
+
+		long moved = reading ? totalRead - firstRead : totalWrite - firstWrite;
+		// The expected size may be an estimate, so more bytes than expected still count as 100.
+		long percentage = Math.Min (100, moved * 100 / expected);
+		if (reading == wasReading && percentage == last)
+			return;
+
+		wasReading = reading;
+		last = percentage;
+
+		var handler = transferProgress;
+		if (handler != null)
+			handler ((int)percentage);
 	}
 	
 	/// <summary>
@@ -108,6 +153,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void Flush ()
 	{
+		baseStream.Flush ();
 	}
 
 	/// <summary>
@@ -130,10 +176,12 @@
 	int expectedRead;
 	int expectedWrite;
 	TransferProgressDelegate transferProgress;
+	EventHandler streamClosed;
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void SetLength (long value)
 	{
+		baseStream.SetLength (value);
 	}
 
 	public override int Read (byte[] buffer, int offset, int count)
@@ -155,10 +203,25 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void Write (byte[] buffer, int offset, int count)
 	{
+		baseStream.Write (buffer, offset, count);
+		OnBytesMoved (count, false);
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void Close ()
 	{
+		if (closed)
+			return;
+		closed = true;
+
+		try {
+			baseStream.Close ();
+			base.Close ();
+		} finally {
+			// Listeners are told even when closing the inner stream fails.
+			var handler = streamClosed;
+			if (handler != null)
+				handler (this, EventArgs.Empty);
+		}
 	}
 }
